A range in the radial gauge exposes only its raw start and end values and four raw extents. Anyone who wants the lowest or highest value it covers, how wide that interval is, how thick the band is at either end, whether a reading falls inside it, or whether it covers anything at all must work that out again outside the range and track every input. The range should answer these itself, whichever way round its values are given, in a form views can bind to. Extra change notices, sent only when an answer changes, are expected; existing properties keep their behaviour.

Today each numeric setter does the same small job: compare the incoming double with the field, store it, and raise one notice for the property that was set. The object is therefore a passive holder of six numbers. Nothing in these setters relates StartValue to EndValue, or an inner extent to the outer extent at the same end, although a gauge range is only meaningful through those relations.

The cost falls on whoever consumes the range. A label showing the width of the interval needs two bindings and a converter, because plain XAML bindings do not subtract. Code asking whether a reading belongs to a range has to decide on its own whether the start may be larger than the end. The setters accept either order without complaint, so a consumer that assumes ascending values gets a wrong answer for a descending range.

I want the range to provide LowerValue, UpperValue, ValueSpan, StartThickness, EndThickness and HasArea as read-only properties, plus a Contains method for a reading. A method is right for the last one because it needs an argument; the rest have to be properties so that a view can bind to them. Such bindings have to be one-way, since none of these has a setter.

The answers can be computed from the existing fields on each read. The alternative is a backing field for each result, refreshed from the setters, but that doubles the state and creates a moment when LowerValue is already fresh and UpperValue is still stale while a handler runs. Computing on read means that any handler, on any notice, sees results that agree with the inputs stored at that time. The arithmetic is a minimum, a maximum and a subtraction, so there is nothing worth storing.

What computing does not provide is a notice, and a bound view would never refresh without one. Each of the six setters therefore has to announce the results that depend on it. The simplest approach is to raise every dependent name unconditionally, but the comment above the StartValue comparison says repeated updates with the same data should cause no redraw, and I want the derived properties to keep to that spirit. So each setter notes the relevant results before storing, and afterwards only those that differ are raised.

Take a range with StartValue 0 and EndValue 50, and assign 60 to StartValue. Under the present lines the field becomes 60 and exactly one notice goes out, for StartValue; a consumer reading the pair naively now sees an interval from 60 to 50 with width minus 10. Under the new lines the StartValue notice still goes out first. LowerValue then moves from 0 to 50, UpperValue from 50 to 60 and ValueSpan from 50 to 10, so each of those is announced as well. HasArea does not change, so it stays quiet.

Assigning 100 to EndValue next gives LowerValue 60, UpperValue 100 and ValueSpan 40, again with the EndValue notice first. The step in between is a genuine intermediate state of two separate assignments, and I do not try to hide it. Hiding it would need a way of setting both values at once, which is a different feature and would change how callers drive the range.

For the extents, thickness is the distance between the outer and inner extent at one end. With InnerStartExtent at 0.5 and OuterStartExtent at 0.75, StartThickness is 0.25. I take the absolute difference so that swapped extents still report a size, matching the way the value bounds ignore order. This also matters during setup: assigning 0.5 to the inner extent while the outer one is still 0 yields 0.5 for a moment, and 0.25 once the outer one arrives, but never a negative thickness.

HasArea is true when the lower value is strictly below the upper one and at least one end has a thickness above zero. Requiring both ends would be wrong, because separate start and end extents allow a band that tapers to a point, and such a band still covers something. A range from 20 to 20 has no area whatever its extents are, and a range from 0 to 50 whose inner and outer extents match at both ends has none either. All six setters can flip this answer, so all six have to pass on its earlier state.

Contains includes both bounds. A range from 0 to 50 contains 0, 50 and 25, and gives the same results if it is entered as 50 to 0. Two adjacent ranges meeting at 50 will both claim that reading. Excluding one bound would make the maximum of the gauge belong to no range, and which end to exclude would be unclear for a descending range, so I prefer the overlap and state it in the method's summary. A caller that wants a single winner can take the first match.

NaN deserves a thought. The existing comparisons already treat NaN as different from itself, so assigning it repeatedly raises a notice each time, and the derived comparisons behave the same way. With NaN as either value, the minimum and maximum are both NaN, Contains is false and HasArea is false, which is a sensible reading of a range that is not known. I leave the present setter comparisons as they are.

A handler may assign another property of the same range while a notice is being raised. The inner assignment then announces its own differences, and the outer one compares its earlier results with whatever is current by then. At worst a result is announced twice; a result that changed is not left unannounced, because each step either reports its own difference or was already reported by the nested one. Reading the current values only after the primary notice is what makes this work.

For existing callers the surface is purely additive. The radial gauge view model creates its ranges with no arguments and holds them as Range1 and Range2, and that keeps compiling. The one visible difference is that a listener on a range's change event now receives additional names after the familiar one. A listener that filters by name is unaffected; one that redraws on any notice would do so more often, and whether such a listener exists still has to be checked.

Tests should record the sequence of names raised. Moving StartValue from 0 to 60 against an EndValue of 50 pins the source notice followed by the three derived ones, and assigning 60 again must raise nothing. Moving InnerStartExtent must announce StartThickness and never EndThickness. Swapped values, swapped extents, a band tapering to a point, a zero-width interval and readings exactly on each bound cover the answers themselves, and HasArea should be checked to announce itself only when it flips.

@@ -1,4 +1,5 @@
 using ElleVo.Common.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -43,8 +44,12 @@
                 // changes, so repeated updates with the same data cause no redraw.
                 if (this.startValue != value)
                 {
+                    double oldLower = this.LowerValue;
+                    double oldUpper = this.UpperValue;
+                    bool hadArea = this.HasArea;
                     this.startValue = value;
                     RaisePropertyChanged("StartValue");
+                    RaiseCoverageChanged(oldLower, oldUpper, hadArea);
                 }
             }
         }
@@ -62,8 +67,12 @@
             {
                 if (this.endValue != value)
                 {
+                    double oldLower = this.LowerValue;
+                    double oldUpper = this.UpperValue;
+                    bool hadArea = this.HasArea;
                     this.endValue = value;
                     RaisePropertyChanged("EndValue");
+                    RaiseCoverageChanged(oldLower, oldUpper, hadArea);
                 }
             }
         }
@@ -83,8 +92,11 @@
             {
                 if (this.innerStartExtent != value)
                 {
+                    double oldThickness = this.StartThickness;
+                    bool hadArea = this.HasArea;
                     this.innerStartExtent = value;
                     RaisePropertyChanged("InnerStartExtent");
+                    RaiseThicknessChanged(nameof(StartThickness), oldThickness, this.StartThickness, hadArea);
                 }
             }
         }
@@ -102,8 +114,11 @@
             {
                 if (this.innerEndExtent != value)
                 {
+                    double oldThickness = this.EndThickness;
+                    bool hadArea = this.HasArea;
                     this.innerEndExtent = value;
                     RaisePropertyChanged("InnerEndExtent");
+                    RaiseThicknessChanged(nameof(EndThickness), oldThickness, this.EndThickness, hadArea);
                 }
             }
         }
@@ -121,8 +136,11 @@
             {
                 if (this.outerStartExtent != value)
                 {
+                    double oldThickness = this.StartThickness;
+                    bool hadArea = this.HasArea;
                     this.outerStartExtent = value;
                     RaisePropertyChanged("OuterStartExtent");
+                    RaiseThicknessChanged(nameof(StartThickness), oldThickness, this.StartThickness, hadArea);
                 }
             }
         }
@@ -140,8 +158,11 @@
             {
                 if (this.outerEndExtent != value)
                 {
+                    double oldThickness = this.EndThickness;
+                    bool hadArea = this.HasArea;
                     this.outerEndExtent = value;
                     RaisePropertyChanged("OuterEndExtent");
+                    RaiseThicknessChanged(nameof(EndThickness), oldThickness, this.EndThickness, hadArea);
                 }
             }
         }
@@ -187,5 +208,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest value the range covers, whichever way round start and end are given
+        /// </summary>
+        public double LowerValue => Math.Min(this.startValue, this.endValue);
+
+        /// <summary>
+        /// Highest value the range covers, whichever way round start and end are given
+        /// </summary>
+        public double UpperValue => Math.Max(this.startValue, this.endValue);
+
+        /// <summary>
+        /// Width of the covered interval, in the units of the gauge values
+        /// </summary>
+        public double ValueSpan => this.UpperValue - this.LowerValue;
+
+        /// <summary>
+        /// Distance between the inner and outer extent at the start of the range, never negative
+        /// </summary>
+        public double StartThickness => Math.Abs(this.outerStartExtent - this.innerStartExtent);
+
+        /// <summary>
+        /// Distance between the inner and outer extent at the end of the range, never negative
+        /// </summary>
+        public double EndThickness => Math.Abs(this.outerEndExtent - this.innerEndExtent);
+
+        /// <summary>
+        /// True when the range covers something on the gauge. One end may taper to a point,
+        /// so a thickness at either end is enough.
+        /// </summary>
+        public bool HasArea => this.LowerValue < this.UpperValue
+            && (this.StartThickness > 0 || this.EndThickness > 0);
+
+        /// <summary>
+        /// Tells whether a gauge reading falls inside the range. Both bounds are included, so
+        /// a reading on the border of two adjacent ranges belongs to both.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= this.LowerValue && value <= this.UpperValue;
+        }
+
+        /// <summary>
+        /// Raises the notices that follow from a new start or end value, each only when its
+        /// result differs from the one before the change.
+        /// </summary>
+        private void RaiseCoverageChanged(double oldLower, double oldUpper, bool hadArea)
+        {
+            if (oldLower != this.LowerValue)
+            {
+                RaisePropertyChanged(nameof(LowerValue));
+            }
+
+            if (oldUpper != this.UpperValue)
+            {
+                RaisePropertyChanged(nameof(UpperValue));
+            }
+
+            if (oldUpper - oldLower != this.ValueSpan)
+            {
+                RaisePropertyChanged(nameof(ValueSpan));
+            }
+
+            RaiseHasAreaChanged(hadArea);
+        }
+
+        /// <summary>
+        /// Raises the notices that follow from a new extent at one end of the range.
+        /// </summary>
+        private void RaiseThicknessChanged(string propertyName, double oldThickness, double newThickness, bool hadArea)
+        {
+            if (oldThickness != newThickness)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaiseHasAreaChanged(hadArea);
+        }
+
+        private void RaiseHasAreaChanged(bool hadArea)
+        {
+            if (hadArea != this.HasArea)
+            {
+                RaisePropertyChanged(nameof(HasArea));
+            }
+        }
     }
 }
